GetPropertyValue and SetPropertyValue only reach properties that sit directly on the object passed in. A dotted name such as "Engine.Serial" reads as null and writes nothing, so callers must walk nested objects themselves.

Both methods should accept dotted paths. Reading stays case-sensitive at every step and writing stays case-insensitive. A step that is missing or null gives null on reading and leaves everything untouched on writing. Writing inside a struct-valued property must really change the owner. Reading a name that belongs to a method or field should give null, not a NullReferenceException. Plain property names keep behaving as today.

Both property methods treat propertyName as the name of one member on the runtime type of source. GetPropertyValue hands the whole string to type.GetMember and goes on only if exactly one member comes back. SetPropertyValue compares the whole string with each public property name, ignoring case. Neither gives a dot any meaning, so a nested value is out of reach unless the caller reads the outer object first and then calls again.

Take a car object whose Engine property holds an object with Serial equal to "A17". Today GetPropertyValue(car, "Engine.Serial") asks for a member literally called "Engine.Serial", gets an empty array and returns null. That null looks the same as a serial that really is null, so the caller gets no hint that the path was never followed. With the new lines the name splits into "Engine" and "Serial", the engine is read first, and the result is "A17".

Public property names written in C# cannot contain a dot. Explicit interface implementations do carry dotted names, but they are private and the default lookups skip them. A dotted name therefore practically always comes to nothing today, which makes it safe to give it a meaning inside the two existing methods. I prefer that to a second pair of methods for paths, because callers who pass names through as strings then gain nesting without choosing between entry points.

The splitting belongs in one small helper shared by reading and writing, so the two cannot disagree about what a path is. It returns the first name and hands out the remainder, with null meaning that nothing follows. It also has to tolerate a null path. Today a null name makes GetMember throw its ArgumentNullException, while the writer simply finds no match and does nothing. Passing the null through as the first name keeps both outcomes.

For reading, I keep the lookup as it is and recurse on the value just read when something remains of the path. If a step is null, or its getter throws and the existing catch prints the message, returnValue stays null and the method returns null. Empty steps need no special rule either: "Engine." leaves an empty remainder, no member has an empty name, and the answer is null again.

One flaw in the reader becomes more important with paths. GetMember finds methods and fields as well as properties, so a single match may not be a property at all. type.GetProperty then returns null and propInfo.CanRead throws a NullReferenceException. Reading "GetHashCode" on an ordinary object does this today, while "GetHashCode.X" quietly gives null. Without a check, the dotted form would begin to throw as well. Testing propInfo for null settles both, and the plain form changes from an exception to null, which fits a method that already answers null for names it cannot use.

Writing is harder because of structs. Suppose a panel has a writable Margin property of a struct type with Left equal to 4. Today SetPropertyValue(panel, "margin.left", 10) matches nothing and Left stays 4. If I merely read Margin and set Left on the result, I would change a boxed copy and the panel would still say 4. The copy has to be stored back through the Margin setter, after which Left reads 10. The same holds for structs inside structs, so storing back must be able to travel up several levels.

That is why the writing step is a private recursive method that reports whether the object it was given was itself changed. When the step value is a struct and was changed, its owner sets the property again and reports a change in turn. When the step is a class instance, the write has already landed in the shared object, so the owner needs no further call and reports false. Calling every setter on the way up would be simpler, but setters can have side effects, and a class-valued property that is read-only would look like an obstacle when it is not one.

Read-only properties keep their present treatment: no write and no error. On a path this covers a read-only struct property too, because a changed copy cannot be stored anywhere. A class object held inside such a struct can still be written, since the change lives in that object and not in the copy. Refusing every path through a read-only struct would have blocked that case for no reason.

Errors differ between the two methods and I leave that alone. The reader catches what a getter throws; the writer has no catch around SetValue, so a failing setter or a value of the wrong type reaches the caller. A getter that throws halfway along a written path will likewise reach the caller, and I reword the opening comment so that it promises caught errors only for GetPropertyValue. Indexers are a separate matter: reading one with no index always fails, so as a middle step it simply ends the write without effect.

The case rules also stay as they are, applied per step. Writing finds each name with the same ordinal comparison ignoring case and takes the first match, which I move into a finder of its own; reading still needs "Engine.Serial" spelled exactly. All public signatures stay the same. The diagnostics report uses this class for AssemblyVersion, and nothing here touches that method.

Tests should pin down a nested read, a nested write with different casing, and a null or misspelled step in both directions. The struct case deserves two: one writable struct property whose owner shows the new value afterwards, and one read-only struct property that stays unchanged without an exception. A counting setter on a class-valued property should record no call when something beneath it is written. Finally, I want single names checked for the same results as before, a null name included, and "GetHashCode" checked for null on reading.

@@ -2,8 +2,10 @@
  * Reads an assembly's version from a file on disk, and lists, reads and writes the public
  * properties of any object by reflection. Each property method works on the runtime type of the
  * object passed, so properties declared on derived types are included. Lookups by name differ:
- * reading matches the name exactly, while writing ignores case. Errors while reading a version or
- * a property value are caught, leaving an empty string or null.
+ * reading matches the name exactly, while writing ignores case. A name can also be a dotted path
+ * such as "Engine.Serial", which is followed from one property value to the next. Errors while
+ * reading a version, or a value through GetPropertyValue, are caught, leaving an empty string or
+ * null.
  */
 using System;
 using System.IO;
@@ -61,18 +63,23 @@
 
         /// <summary>
         /// Returns the value of property by propertyName
+        /// propertyName can be a dotted path, for example "Engine.Serial"
+        /// returns null when any step of the path is missing or is null
         /// </summary>
         public static object GetPropertyValue(object source, string propertyName)
         {
             object returnValue = null;
             Type type = source.GetType();
+            string rest;
+            string name = SplitPath(propertyName, out rest);
             // GetMember matches the name case-sensitively, and when no member or more than one
             // member has that name, the method returns null.
-            MemberInfo[] memberInfos = type.GetMember(propertyName);
+            MemberInfo[] memberInfos = type.GetMember(name);
             if (memberInfos != null && memberInfos.Length == 1)
             {
                 PropertyInfo propInfo = type.GetProperty(memberInfos[0].Name);
-                if (propInfo.CanRead)
+                // The single match can be a method or a field, and then there is no property.
+                if (propInfo != null && propInfo.CanRead)
                 {
                     try
                     {
@@ -85,28 +92,75 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+                if (rest != null && returnValue != null)
+                    return GetPropertyValue(returnValue, rest);
                 return returnValue;
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets the value of property by propertyName, ignoring case
+        /// propertyName can be a dotted path, for example "Engine.Serial"
+        /// nothing is written when any step of the path is missing or is null
+        /// </summary>
         public static void SetPropertyValue(object source, string propertyName, object propertyValue)
         {
-            Type type = source.GetType();
+            WritePath(source, propertyName, propertyValue);
+        }
+
+        // Returns true only when a property of source itself was set, so that the owner of a
+        // struct knows that the changed copy has to be stored back.
+        private static bool WritePath(object source, string path, object propertyValue)
+        {
+            string rest;
+            string name = SplitPath(path, out rest);
+            PropertyInfo propInfo = FindProperty(source.GetType(), name);
+            if (propInfo == null) return false;
+
+            if (rest == null)
+            {
+                // A read-only property is left unchanged and no error is raised.
+                if (!propInfo.CanWrite) return false;
+                propInfo.SetValue(source, propertyValue, null);
+                return true;
+            }
+
+            // An indexer has no single value that the path could follow.
+            if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0) return false;
+            object stepValue = propInfo.GetValue(source, null);
+            if (stepValue == null) return false;
+
+            // A class instance is changed in place, but a struct is read as a boxed copy.
+            bool stepChanged = WritePath(stepValue, rest, propertyValue);
+            if (!stepChanged || !(stepValue is ValueType) || !propInfo.CanWrite) return false;
+            propInfo.SetValue(source, stepValue, null);
+            return true;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
             foreach (MemberInfo memberInfo in type.GetMembers())
             {
-                // Names are compared ignoring case, so "name" finds a property Name, and only the
-                // first match is handled before the loop stops.
-                if ((memberInfo.MemberType == MemberTypes.Property) && string.Compare(memberInfo.Name, propertyName, StringComparison.OrdinalIgnoreCase) == 0)
+                // Names are compared ignoring case, so "name" finds a property Name, and the
+                // first match is returned.
+                if ((memberInfo.MemberType == MemberTypes.Property) && string.Compare(memberInfo.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    PropertyInfo propInfo = type.GetProperty(memberInfo.Name);
-                    // A read-only property is left unchanged and no error is raised.
-                    if(propInfo.CanWrite)
-                        propInfo.SetValue(source, propertyValue, null);
-                    break;
+                    return type.GetProperty(memberInfo.Name);
                 }
             }
+
+            return null;
+        }
+
+        // Returns the first name of a dotted path. The rest is what follows the first dot, or null
+        // when the path is a single name.
+        private static string SplitPath(string path, out string rest)
+        {
+            int dot = path == null ? -1 : path.IndexOf('.');
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return dot < 0 ? path : path.Substring(0, dot);
         }
 
     }
